Only one fade-out can run at a time in the audio manager. When a second sound is faded while another is still fading, the first sound is cut off at once instead of finishing its fade. This makes it impossible to fade out two things together, such as music and an ambient loop at a scene change, without an audible snap. Each loaded sound should be able to fade out on its own, so that several fades can run side by side. Stopping or destroying a sound, by name, by type or all at once, must still cancel that sound's fade and restore its volume. Nothing else about stopping and destroying should change.

Today the fade-out state is a single triple: IE_Coroutine holds the running coroutine, st_IECoroutineControlINDEX holds the slot it works on (reset to MAX_SOUND when a fade is cancelled, but left at the old slot when a fade ends on its own) and st_IECoroutineVolume holds the volume to give back. StopSoundEffect finds the first playing slot with the given name. If a fade is already running on a different slot, it calls Stop on that other slot's AudioSource. Then it calls StopIE_Coroutine, which restores the old slot's volume, and it starts a new coroutine for the new slot. So the "one fade at a time" rule comes straight from having only one place to keep fade state. A second fade does not queue or merge. It cuts off the first sound.

Here is an example. Sound A sits in slot 0 at volume 0.8 and sound B in slot 1 at volume 1.0. StopSoundEffect("A", 2) starts. After 0.5 seconds A is at 1.5 * 0.8 / 2 = 0.6. Now StopSoundEffect("B", 1) runs. Under the present lines A stops dead at 0.6, its volume is put back to 0.8 so its next Play is audible, and only B fades. What I want is for A to keep going from 0.6 down to 0 over its remaining 1.5 seconds while B fades from 1.0 to 0 over 1 second, each stopping when its own fade ends.

The slot model already gives the right shape. There are MAX_SOUND slots, and a slot can only usefully run one fade at a time, so I keep the fade state per slot. I use an IEnumerator array for the running coroutine and a float array for the volume to restore, both of length MAX_SOUND and indexed like C_SoundClass. A list of (index, coroutine, volume) records would also work, but every lookup in this code is by slot index. An array indexed the same way keeps each stop path as a direct check on slot i instead of a search, and a null entry plainly means "not fading".

I allocate the arrays lazily, in a small EnsureFadeSlots helper that StopSoundEffect calls before it starts a fade. MAX_SOUND is used here only as an int bound, and it may be an instance value rather than a constant, in which case a field initializer could not use it. This partial file also has no startup hook of its own. The per-slot cancel routine returns early while the arrays are still null, so every stop and destroy path is safe before any fade has ever run.

The cancel logic moves into a per-slot routine, StopFadeCoroutine(i). If slot i has a running fade, it calls StopCoroutine on it, clears the entry, and writes the saved volume back to the slot's AudioSource when that source still exists. StopIE_Coroutine keeps its name, since other parts of the class may call it. Its meaning widens from "cancel the fade" to "cancel every fade": it loops over the slots and cancels each. That matches how it is used in the stop-all and destroy-all branches, which today always cancel the fade no matter whether the fading sound is exempt from batch control. Those branches keep calling it, so a fading sound with NotBatchControl set still gets its fade cancelled and its volume restored while it keeps playing. I only mend that comment to say "every fade".

In StopSound by name, the check against st_IECoroutineControlINDEX becomes a direct StopFadeCoroutine(i) call just before the Stop. The effect is the same for the one slot that used to be able to fade, and now holds for any slot. In the by-type branch, the old code cancelled the single fade only when its slot's type matched, guarding the array index with MAX_SOUND > st_IECoroutineControlINDEX. With per-slot state that guard disappears. Inside the loop, every slot whose type matches gets its fade cancelled, and then it is stopped if it is playing. I split the isPlaying test out of the loop condition so the fade is cancelled even on a slot that has technically finished, which mirrors the old cancel that did not look at isPlaying. The branch still ignores NotBatchControl and ForcedProcessFlg, and the comment keeps saying so.

StopSoundEffect itself gets simpler. It no longer stops another slot. It cancels a fade already running on the same slot, which restores that slot's volume, so a repeated fade on one sound starts from its full level exactly as it does today. Then it saves the current volume into st_FadeRestoreVolume[i], stores the new coroutine in IE_FadeCoroutines[i] and starts it. Both are stored before StartCoroutine because the coroutine's first step runs synchronously inside StartCoroutine. The entry must already be in place if anything cancels it straight away.

At the end of IE_StopSoundEffect, the line that clears IE_Coroutine becomes a clear of IE_FadeCoroutines[Index]. This is safe because an entry is only replaced through StopFadeCoroutine, which stops the old coroutine first. A coroutine that reaches its end is therefore always the one its slot's entry points to. The arrays exist by then, since they are created before any fade starts.

For DestroySound, I move the cancel into RefreshAudioSource. Every slot that gets freed then loses its fade before its AudioSource is destroyed. This also protects against a coroutine writing volume to a destroyed source on the next frame. As a result, the explicit cancel in the by-name branch and the guarded cancel in the by-type branch of DestroySound both go away. They would only repeat what RefreshAudioSource now does for exactly the slots it frees. The destroy-all branch keeps its StopIE_Coroutine call so that fades on exempt slots are still cancelled, as they are today. RefreshAudioSource's doc comment grows a clause about the fade.

The three old fields are declared with the rest of the class and are no longer read or written here. I leave the declarations alone. They probably are not read anywhere else, and the subclass Textreader probably does not touch them, but that still has to be checked. If something did read IE_Coroutine to ask "is anything fading", it would now always see null. The header comment, which describes the single fade and its three fields, has to be rewritten to describe per-slot fades, otherwise it would be plainly false.

Edge cases. A StopTime of 0 or less still takes the zero branch on the first step, yields once and stops next frame, now without disturbing other fades. Fading a name that is not playing still does nothing, and no arrays are created. Stopping a fading sound by name mid-fade restores its saved volume before the Stop, so the next PlaySound is audible, and other fades continue untouched. Stopping by type cancels and stops only the fades of that type. A music fade keeps running while effects are stopped, where today the single fade survived only if its type differed.

A test should pin down several things. Two overlapping fades both run to completion, each slot ends stopped, and each volume is back to its pre-fade value. Re-fading the same slot mid-fade restarts from the saved volume, not from the partially faded one. StopSound by name on one of two fading slots restores and stops that one only. The by-type stop cancels exactly the matching fades. Destroying a fading slot leaves no coroutine touching it afterwards. A stop-all without the force flag restores the volume of a fading NotBatchControl sound and leaves it playing.

@@ -1,10 +1,10 @@
 /*
  * Implements AudioManager's slot operations: loading clips from Resources/Audio, claiming slots,
  * playing, looking up a clip's length, and stopping or destroying sounds by name, by type or all.
- * At most one fade-out runs at a time. IE_Coroutine holds it, st_IECoroutineControlINDEX holds its
- * slot (MAX_SOUND when none) and st_IECoroutineVolume holds the volume to restore. Every stop or
- * destroy that touches the fading slot cancels the fade first, so the slot gets its volume back
- * before it stops.
+ * Each slot can run its own fade-out, so several fades can overlap. IE_FadeCoroutines holds the
+ * running fade of each slot (null when none) and st_FadeRestoreVolume holds the volume to restore
+ * for that slot. Every stop or destroy that touches a fading slot cancels its fade first, so the
+ * slot gets its volume back before it stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,19 @@
 
 public partial class AudioManager : MonoBehaviour
 {
+    // One entry per slot, indexed like C_SoundClass. Created on first use.
+    IEnumerator[] IE_FadeCoroutines;
+    float[] st_FadeRestoreVolume;
+
+    void EnsureFadeSlots()
+    {
+        if (IE_FadeCoroutines == null)
+        {
+            IE_FadeCoroutines = new IEnumerator[MAX_SOUND];
+            st_FadeRestoreVolume = new float[MAX_SOUND];
+        }
+    }
+
     AudioClip AudioClipLoadRetrun(string SoundName)
     {
         // Yields null when no asset exists at that path or the asset is not an AudioClip;
@@ -108,7 +121,7 @@
                         {
                             // Cancelling the fade first restores the slot's volume before the
                             // stop, so the next Play is not silent.
-                            if (i == st_IECoroutineControlINDEX) StopIE_Coroutine();
+                            StopFadeCoroutine(i);
                             C_SoundClass[i].ASource.Stop();
                         }
                         else
@@ -122,7 +135,7 @@
         {
             if (enumSelectSoundType == enumSoundType.NoType)
             {
-                // Stopping everything always cancels the fade, even when the fading sound is
+                // Stopping everything always cancels every fade, even when a fading sound is
                 // exempt from batch control and keeps playing.
                 StopIE_Coroutine();
                 for (int i = 0; i < MAX_SOUND; ++i)
@@ -143,17 +156,15 @@
             }
             else
             {
-                // An index of MAX_SOUND means no fade is running, which also keeps the array
-                // lookup in range. The by-type branch ignores NotBatchControl and
-                // ForcedProcessFlg.
-                if( (MAX_SOUND > st_IECoroutineControlINDEX) && (enumSelectSoundType == C_SoundClass[st_IECoroutineControlINDEX].enSoundType))
-                    StopIE_Coroutine();
-
-                for (int i = 0; i < MAX_SOUND; ++i)
-                {
-                    if (null != C_SoundClass[i].ASource && enumSelectSoundType == C_SoundClass[i].enSoundType && C_SoundClass[i].ASource.isPlaying)
-                    {
-                        C_SoundClass[i].ASource.Stop();
+                // The by-type branch ignores NotBatchControl and ForcedProcessFlg. Every slot of
+                // the type has its fade cancelled, and so gets its volume back, before it stops.
+                for (int i = 0; i < MAX_SOUND; ++i)
+                {
+                    if (null != C_SoundClass[i].ASource && enumSelectSoundType == C_SoundClass[i].enSoundType)
+                    {
+                        StopFadeCoroutine(i);
+                        if (C_SoundClass[i].ASource.isPlaying)
+                            C_SoundClass[i].ASource.Stop();
                     }
                 }
             }
@@ -169,33 +180,46 @@
             {
                 if ( (SoundName == C_SoundClass[i].SoundName) && C_SoundClass[i].ASource.isPlaying)
                 {
-                    // Only one fade runs at a time; starting a new one cancels the old, and the old
-                    // one's sound, if another, stops as its fade would have stopped it.
-                    if (IE_Coroutine != null && i != st_IECoroutineControlINDEX) C_SoundClass[st_IECoroutineControlINDEX].ASource.Stop();
-                    // The old fade is cancelled before the index and volume are overwritten, so
-                    // its volume is restored to the old slot rather than the new one.
-                    StopIE_Coroutine();
-                    IE_Coroutine = IE_StopSoundEffect(i, StopTime);
-                    st_IECoroutineControlINDEX = i;
+                    // Each slot fades on its own, so fades on other sounds carry on. A fade
+                    // already running on this slot is cancelled first, which gives the slot its
+                    // volume back, and the new fade starts from that volume.
+                    EnsureFadeSlots();
+                    StopFadeCoroutine(i);
                     // Saves the volume as it was before the fade, so a cancelled fade can give it
                     // back.
-                    st_IECoroutineVolume = C_SoundClass[i].ASource.volume;
-                    StartCoroutine(IE_Coroutine);
+                    st_FadeRestoreVolume[i] = C_SoundClass[i].ASource.volume;
+                    IE_FadeCoroutines[i] = IE_StopSoundEffect(i, StopTime);
+                    StartCoroutine(IE_FadeCoroutines[i]);
                     break;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Cancels every running fade and gives each fading slot its volume back.
+    /// </summary>
     void StopIE_Coroutine()
     {
-        if (IE_Coroutine != null)
-        {
-            StopCoroutine(IE_Coroutine);
-            IE_Coroutine = null;
-            C_SoundClass[st_IECoroutineControlINDEX].ASource.volume = st_IECoroutineVolume;
-            st_IECoroutineControlINDEX = MAX_SOUND;
-        }
+        if (IE_FadeCoroutines == null)
+            return;
+
+        for (int i = 0; i < IE_FadeCoroutines.Length; ++i)
+            StopFadeCoroutine(i);
+    }
+
+    /// <summary>
+    /// Cancels the fade running on one slot, if any, and gives the slot its volume back.
+    /// </summary>
+    void StopFadeCoroutine(int Index)
+    {
+        if (IE_FadeCoroutines == null || Index >= IE_FadeCoroutines.Length || IE_FadeCoroutines[Index] == null)
+            return;
+
+        StopCoroutine(IE_FadeCoroutines[Index]);
+        IE_FadeCoroutines[Index] = null;
+        if (null != C_SoundClass[Index].ASource)
+            C_SoundClass[Index].ASource.volume = st_FadeRestoreVolume[Index];
     }
 
 
@@ -227,8 +251,8 @@
         C_SoundClass[Index].ASource.Stop();
         // The original volume is put back after stopping, so the next Play is heard at full level.
         C_SoundClass[Index].ASource.volume = fVol;
-        // The fade is over, so there is nothing left to cancel.
-        IE_Coroutine = null;
+        // The fade is over, so there is nothing left to cancel on this slot.
+        IE_FadeCoroutines[Index] = null;
     }
 
 
@@ -249,7 +273,6 @@
                     {
                         if (SoundName[j] == C_SoundClass[i].SoundName)
                         {
-                            if (i == st_IECoroutineControlINDEX) StopIE_Coroutine();
                             RefreshAudioSource(i);
                         }
                         else
@@ -282,9 +305,6 @@
             }
             else
             {
-                if ((MAX_SOUND > st_IECoroutineControlINDEX) && (enumSelectSoundType == C_SoundClass[st_IECoroutineControlINDEX].enSoundType))
-                    StopIE_Coroutine();
-
                 for (int i = 0; i < MAX_SOUND; ++i)
                 {
                     if (null != C_SoundClass[i].ASource && enumSelectSoundType == C_SoundClass[i].enSoundType)
@@ -302,12 +322,13 @@
 
     /// <summary>
     /// Clears a slot so that SetSoundData can claim it again; a null ASource is what marks a slot
-    /// as free.
+    /// as free. A fade running on the slot is cancelled first, so it never touches a freed source.
     /// </summary>
     private void RefreshAudioSource(int Index)
     {
         if (Index < C_SoundClass.Length)
         {
+            StopFadeCoroutine(Index);
             C_SoundClass[Index].ASource.Stop();
             C_SoundClass[Index].SoundName = null;
             C_SoundClass[Index].enSoundType = enumSoundType.NoType;
